SavePiecework stores a tactic whose wage list names the same wage type twice. Each entry becomes its own wage row under one tactic, and the save commits with a positive count. Such a submission should be refused with the existing duplicate code, and nothing should be written.

Today each wage entry in wagesentity is inserted into TP_PAT_Wages without any check. The only duplicate checks in the method cover the pay plan, which returns -1, and the QualityRate/WagesTypeID pairs of the quality-wage rows, which return -3. Take a new tactic with procedure list "31" and two entries of wage type 1 that have no quality rows. With each insert returning 1, the call gives 1 + 1 + 1 + 1 = 4 and commits two wage rows of type 1 for the same tactic. Nothing downstream can tell which of the two rows applies.

The same rule holds for new and existing tactics, and the wage list is entirely in memory. So I check it once, after Connect and before the insert/update split. This avoids copying a select against TP_PAT_Wages into both wage loops, as the quality check does, and nothing has been written when the check runs. A GroupBy on WagesTypeID over wagesentity does the job, and System.Linq is already imported. wagesentity is iterated with foreach as WagesEntity and is probably a generic list, so LINQ applies. On a hit, the transaction is rolled back and disconnected and -3 is returned, the same way the pay-plan check returns early. IsRepeat is set as in that check. Because this path returns early, the closing comment that IsRepeat can only come from a quality-wage repeat stays true. I reuse -3 rather than a new code because callers already treat it as a duplicate in the submitted wage data. The summary comment is extended to say so.

Edge cases: a null wagesentity skips the check. Entries whose WagesTypeID is null group together, so two of them also count as a repeat. The check now runs before the pay-plan check, so a submission that repeats both a plan and a wage type returns -3 where it returned -1 before. For a new tactic, no sequence value is drawn when the check fails. The existing saves use distinct wage types such as 1 and 2, or 2 and 3, so their results do not change.

A test should save a new tactic with Wages(1, 0.9m) twice, expect -3, and then confirm that a following valid save for the same plan still succeeds, which shows nothing was committed. A second case should repeat a type in an update and check that the stored rows are untouched.

@@ -21,7 +21,8 @@
     {
       /// <summary>
       /// Returns -1 when another tactic of the same account already uses the PayPlanID, and -3 when
-      /// a quality-wage entry repeats a QualityRate and WagesTypeID for the tactic. Otherwise it
+      /// two wage entries share a WagesTypeID or a quality-wage entry repeats a QualityRate and
+      /// WagesTypeID for the tactic. Otherwise it
       /// returns the sum of every ExecuteNonQuery result in the call. Example: a new tactic with
       /// two procedure ids and one wage row without quality rows, where each insert returns 1,
       /// gives 1 + 2 + 1 = 4. Exceptions are rolled back and rethrown.
@@ -53,6 +54,19 @@
               // and forces the -3 return.
               bool IsRepeat=false;
 
+
+              // Two wage entries with the same WagesTypeID would become two wage rows of one type
+              // for the tactic, so such a submission is refused before anything is written, for
+              // new and existing tactics alike.
+              if (pieceworkendity.wagesentity != null
+                  && pieceworkendity.wagesentity.GroupBy(w => w.WagesTypeID).Any(g => g.Count() > 1))
+              {
+                  IsRepeat = true;
+                  iret = -3;
+                  idbt.Rollback();
+                  idbt.Disconnect();
+                  return iret;
+              }
 
               // A null PieceTacticsID means the tactic is new: an id is drawn from a sequence and
               // every row is inserted. Otherwise the existing header is updated, and its child
